The test for pasting the stroke diagram can pass without the paste having put anything on the clipboard. It never looks at what the clipboard held beforehand, and it always draws the same stroke, so an image left by an earlier run satisfies every check. A broken 貼付 button that still closes the window would go unnoticed.

The test should accept only an image that this press of the button put there, and should tell one drawing from another. The checks made today must all remain, and the description at the top should stay accurate.

The diagram test draws a stroke, presses button貼付, and then asks whether the clipboard contains an image and what two of its pixels look like. Nothing before the press says anything about the clipboard. That matters because the clipboard belongs to the desktop session, not to the form or the test: what an earlier test or run put there can still be there when this one starts. So Assert.True(Clipboard.ContainsImage()) shows that some image exists, not that the button produced it.

The pixel checks do not close the gap, because the stroke is always the same. Suppose the clipboard still holds the picture from an earlier pass, and the button closes the window and raises OnExit but no longer copies anything. Under the present lines ContainsImage is true, the size equals picture.ClientSize, the pixel at (60, 40) is black and the one at (60, 10) is white. Every assertion holds although the behaviour the test is named after is gone. The most likely leftover is precisely the one the checks cannot recognise.

The direct remedy is to empty the clipboard and confirm that it holds no image before the button is pressed. I want this immediately before the press, after the stroke is drawn, so that nothing the form does while being shown, initialised or drawn on can supply the image either. With the same broken button, ContainsImage is then false after the press and the test fails on that line. The confirmation is worth having in its own right: if clearing ever has no effect on some platform, the test stops there instead of quietly going back to accepting leftovers.

Emptying alone proves that an image arrived, but not that it follows the drawing. With one fixed stroke at y 40, code that always pasted the same canned picture would still pass. I therefore run the test for two heights, 40 and 10, each case looking for white where the other draws. An image from the first case, offered to the second, has white at (60, 10) where black is now required, so it is rejected. The first case repeats today's coordinates exactly, so no existing check is lost.

I choose 10 and 40 because both rows are already read from the image today, so they lie inside it. The present expectation also shows that a stroke at y 40 leaves y 10 white, so the line is thin enough for the two rows not to touch, and the reverse should hold equally. A third height would need assumptions about the control's size or the pen's width that these lines do not settle, and it would add little.

I considered keeping a reference to whatever image was on the clipboard beforehand and requiring a different one afterwards. That is weaker: reading the clipboard may hand back a new object each time, so a difference in reference says nothing, and on Mono the test already has to fall back to the driver's own store because GetImage returns null. Starting from empty avoids comparing images at all. The fallback itself can stay as it is, since it is reached only after ContainsImage has been asserted, and by then that can only be true of something placed after the clearing.

The exit has a similar, smaller looseness. The exited flag is read only after the press, so an OnExit raised while drawing would count as the button's doing. Checking that it is still false just before the press costs one line and ties both results, the image and the exit, to the same action. The clipboard is cleared on the thread that hosts the form and already queries the clipboard, so I expect no new threading demand from it.

One thing still has to be checked: whether the program keeps a drawing somewhere that survives from one case to the next. If the earlier stroke reappeared, the pixel that should be blank would be black and the later case would fail. The harness probably starts each test afresh, and if it does not, that failure would be informative rather than spurious. The opening comment of the file describes this test, so it should also mention the two heights and the emptied clipboard.

@@ -3,6 +3,8 @@
  * and checks what each computes. A vital-sign value entered in the table becomes a point on the
  * graph. Heights and weights from the chart history give a BMI that 身長体重取得 copies into 共変.カルテ身長体重.
  * A stroke drawn on the diagram is put on the clipboard as an image when paste closes the window.
+ * Strokes at two heights are tried, each pasted onto an emptied clipboard, so that an image left
+ * there earlier cannot pass for the pasted one.
  * Each form is shown and pumped before Init is called.
  */
 using System;
@@ -36,6 +38,15 @@
 		// calls into it.
 		p.Pump(100);
 		return form;
+	}
+
+	/// <summary>Empties the clipboard, so that an image found on it later was put there after this call.</summary>
+	static void EmptyClipboard()
+	{
+		// The clipboard outlives the window and the test: it can still hold the image of an
+		// earlier run, which looks just like the one expected.
+		Clipboard.Clear();
+		Assert.False(Clipboard.ContainsImage());
 	}
 
 	/// <summary>Mono's X11 clipboard lists an image it holds but hands none back (GetImage is null); its store has it.</summary>
@@ -101,8 +112,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheDiagramsPasteLeavesItsDrawingOnTheClipboardAndExits()
+	// Each case expects white where the other one draws, so neither accepts the other's image.
+	[Theory]
+	[InlineData(40, 10)]
+	[InlineData(10, 40)]
+	public void TheDiagramsPasteLeavesItsDrawingOnTheClipboardAndExits(int strokeY, int blankY)
 	{
 		using (var p = LoggedIn())
 		{
@@ -112,11 +126,15 @@
 			bool exited = false;
 			diagram.OnExit += () => exited = true;
 			var picture = Get<PictureBox>(diagram, "inkPicture診療図");
-			// A left-button press at x 20, a move to 60 and a release at 100, all at y 40, draw a
-			// horizontal stroke. That is why (60, 40) must be black and (60, 10) white.
+			// A left-button press at x 20, a move to 60 and a release at 100, all at strokeY, draw a
+			// horizontal stroke. That is why (60, strokeY) must be black and (60, blankY) white.
 			foreach (var (on, x) in new[] { ("OnMouseDown", 20), ("OnMouseMove", 60), ("OnMouseUp", 100) })
-				Raise(picture, on, new MouseEventArgs(MouseButtons.Left, 1, x, 40, 0));
+				Raise(picture, on, new MouseEventArgs(MouseButtons.Left, 1, x, strokeY, 0));
 
+			// Right before the press there is neither an image nor an exit, so both of those
+			// found after it are the button's doing.
+			EmptyClipboard();
+			Assert.False(exited);
 			Click(diagram, "button貼付");
 			Assert.True(exited);
 			Assert.True(form.IsDisposed);
@@ -124,8 +142,8 @@
 			// Falls back to Mono's clipboard store when GetImage hands back nothing.
 			var image = (Bitmap)(Clipboard.GetImage() ?? ClipboardImageOnMono());
 			Assert.Equal(picture.ClientSize, image.Size);
-			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(60, 40).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), image.GetPixel(60, 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(60, strokeY).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), image.GetPixel(60, blankY).ToArgb());
 		}
 	}
 }
